The page viewer tests check saving to PDF much less thoroughly than they check viewing. Only the first page of a saved PDF is checked for A4 size. Cancellation is only tried when a file already existed at the target path. The check that every ImageSharp buffer is released covers moving between pages but never a save, complete or cancelled. Saving goes through every page and can stop partway, so it is the likeliest place for a page image to be left undisposed or a file left behind. The save path needs the same coverage as the viewing path.

The viewer tests have two halves. One covers viewing: moving between pages, the shown size, and releasing buffers. The other covers saving: `SavePdfWritesOneA4PagePerPage` and `CancellingSavePdfLeavesNoFile`. The viewing half is careful. The saving half stops short in three ways, and each of them is a place where a fault in `SavePdf` would go unnoticed.

First, the size check reads only `document.Pages[0]`. It compares its `Width.Point` and `Height.Point` with 595 and 842, rounded to whole points. The page count is compared with `LastPageNumber`, but nothing says what size the later pages have. The first viewer test asserts `lastPageNumber >= 3` for the same 3-KB data file, so the saved document has at least three pages. Suppose page 1 comes out as A4 and the later pages are added with another size, say 612 × 792 for Letter, or a size taken from the page image. The current test passes in that case. I want the size assertion to run on every page in the document. A loop from 0 to `document.PageCount` does that, and it keeps the comparison exactly as it is: the same expected values and the same rounding to 0 decimal places. The check only reaches more pages and loosens nothing.

Second, cancellation is only tried over an existing file. The current test writes "старый файл" to the path first. The comment explains why: to show that cancelling removes a file the save replaced, not only one it created. That is the harder case, and it should stay. The easier case is never tried, though. Nothing exists at the path, the save creates the file, and the user cancels on page 2. A save that handles an existing file differently from a new one could remove one and leave the other. So I add a second cancellation test on a fresh path, asserting the same `OperationCanceledException` and the same `File.Exists` being false.

Third, the memory check only covers viewing. `ShowingPagesLeavesNoImageUndisposed` reads `MemoryDiagnostics.TotalUndisposedAllocationCount` before opening the viewer, moves one page forward, disposes the view model, and expects the count to be back where it started. Saving is different. It has to draw every page into the PDF, not only the one or two the user looked at, so it probably creates as many page images as there are pages. The cancelled save is the riskiest case. When the exception is thrown on page 2, whatever image is being drawn at that moment has to be released on the exception path, not on the normal path. I add one test for a complete save and one for a cancelled save. Both use the same before-and-after pattern as the viewing test.

The collection attributes already cover these tests. The `ViewPagesTests` collection is defined with `DisableParallelization = true` because `MemoryDiagnostics` counts buffers for the whole process. New `[AvaloniaFact]` methods in the same class run in that collection without any further change. The new memory tests can therefore compare the count exactly, with no tolerance.

Adding two more cancelling tests would mean copying the progress handler twice more. That handler waits for `DisplayText` to start with "Страница 2 " and then calls `progress.CancelOperation!()`. The trailing space matters: it is what stops "Страница 20" from matching. Three copies of that reasoning would drift apart. So I move the handler into a private static helper, `ProgressCancellingOnSecondPage`, that returns the prepared `ProgressViewModel`. I move its two comments with it and keep the wording about the trailing space and about acting as the dialog's button. The lambda still captures the local `progress`, and that variable is assigned before the handler is attached, just as in the current test. So the behaviour in `CancellingSavePdfLeavesNoFile` is unchanged. That test keeps writing the old file first and keeps both of its assertions.

For the same reason I also move the temporary path into a helper, `TempPdfPath`. It returns the same expression the two tests inline now: `Path.GetTempPath()` combined with `printndpdf417-`, a `Guid` in `N` format, and `.pdf`. Five tests will need a unique path, and one expression is easier to keep consistent than five. Both helpers sit next to `OpenViewer` and `EncodedPageImage`, with the same style of `<summary>` comment.

I considered simply adding a `File.Delete` before the existing cancellation test, so that it runs over a fresh path. That would swap the replaced-file case for the created-file case instead of covering both, and it would silently drop what the existing comment promises. Two tests, each with a comment explaining which case it shows, is clearer. I also considered folding the memory checks into the two existing save tests. That would mix a process-wide count into tests about file contents, and a failure message would no longer say which property broke. Separate tests, named in the same way as `ShowingPagesLeavesNoImageUndisposed`, read better.

Where I take the baseline count matters. As in the viewing test, it must come before `OpenViewer()`, so that only buffers left by this viewer and this save change the total. The view model goes into a `using` block rather than a `using var` declaration. That way disposal has happened before the final assertion, and the assertion really sees what remains after disposal. In the complete-save test, the PDF file is deleted after the block. The test never opens it, so there is no reader holding it.

In the cancelled memory test, `Assert.Throws` sits inside the `using` block. The throw is therefore caught before the view model is disposed, and disposal runs normally. I do not delete the file afterwards. The cancellation tests already pin down that no file remains, and repeating that assertion here would blur what this test is about.

Take the fresh-path case on a document of three pages. Today nothing is ever run for it. With the new test, the save starts and writes page 1. The progress text moves to something beginning "Страница 2 ", the handler calls the cancel action, and `SavePdf` throws `OperationCanceledException`. The test then expects that the path does not exist. If the save only removed files it replaced and forgot to delete files it created, the old test would pass and this one would fail.

Take the size check on the same document. Today `Pages[0]` is 595 × 842 and the test passes whatever `Pages[1]` and `Pages[2]` are. With the loop, each of the three pages must round to 595 × 842. One wrong page fails the test, and the failing assertion shows which dimension is wrong.

Finally, the header comment describes the file as covering the release of every buffer on disposal, and a save that leaves no file when cancelled. After this work it should also say that buffers are released after saving, that every saved page is A4, and that cancelling leaves no file whether or not one existed before. I will update it so it matches what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests the page viewer's view model on a processor prepared from a 3-KB data file. It covers
- * moving between pages and clamping at both ends, releasing every ImageSharp buffer on disposal,
- * and shown size following the scale. It also checks that SavePdf writes one A4 page per page, and
- * that cancelling a save leaves no file. All tests run in one collection without parallel runs.
+ * moving between pages and clamping at both ends, releasing every ImageSharp buffer on disposal
+ * after viewing, saving or a cancelled save, and shown size following the scale. It also checks
+ * that SavePdf writes an A4 page for every page, and that cancelling a save leaves no file, both
+ * over an existing file and on a fresh path. All tests run in one collection without parallel runs.
  */
 using Avalonia.Headless.XUnit;
 using PdfSharp.Pdf.IO;
@@ -44,97 +45,17 @@
             return stream.ToArray();
         }
 
-        [AvaloniaFact]
-        public void MovingBetweenPagesStopsAtTheFirstAndTheLast()
-        {
-            using var viewModel = OpenViewer();
-            var lastPageNumber = viewModel.LastPageNumber;
-            var firstPage = EncodedPageImage(viewModel);
-
-            // At least three pages are needed so that page 2 is neither the first nor the last.
-            Assert.True(lastPageNumber >= 3);
-            Assert.Equal(1u, viewModel.CurrentPageNumber);
-
-            viewModel.MoveToNextPage();
-            Assert.Equal(2u, viewModel.CurrentPageNumber);
-            Assert.NotEqual(firstPage, EncodedPageImage(viewModel));
-
-            // Asking for more moves than there are pages shows that the number stops at the last
-            // page instead of passing it.
-            for (var i = 0; i < lastPageNumber; i++)
-            {
-                viewModel.MoveToNextPage();
-            }
-
-            Assert.Equal(lastPageNumber, viewModel.CurrentPageNumber);
-
-            for (var i = 0; i < lastPageNumber; i++)
-            {
-                viewModel.MoveToPreviousPage();
-            }
-
-            Assert.Equal(1u, viewModel.CurrentPageNumber);
-            // Returning to page 1 shows the same image as before, so the first page is drawn again
-            // the same way.
-            Assert.Equal(firstPage, EncodedPageImage(viewModel));
-        }
-
-        [AvaloniaFact]
-        public void ShowingPagesLeavesNoImageUndisposed()
-        {
-            // Counted before opening the viewer, so only buffers left by this viewer change the
-            // total.
-            var undisposed = MemoryDiagnostics.TotalUndisposedAllocationCount;
-
-            using (var viewModel = OpenViewer())
-            {
-                // Moving on creates a second page image, which must also be released.
-                viewModel.MoveToNextPage();
-            }
-
-            Assert.Equal(undisposed, MemoryDiagnostics.TotalUndisposedAllocationCount);
-        }
-
-        [AvaloniaFact]
-        public void ShownSizeFollowsTheScale()
-        {
-            using var viewModel = OpenViewer();
-
-            // At the starting scale the shown width is half the original.
-            Assert.Equal((Int32)(viewModel.OriginalPageWidth / 2), viewModel.ShowPageWidth);
-
-            // 200 percent doubles both dimensions.
-            viewModel.ShowPageScale = 200;
-
-            Assert.Equal((Int32)(viewModel.OriginalPageWidth * 2), viewModel.ShowPageWidth);
-            Assert.Equal((Int32)(viewModel.OriginalPageHeight * 2), viewModel.ShowPageHeight);
-        }
-
-        [AvaloniaFact]
-        public void SavePdfWritesOneA4PagePerPage()
-        {
-            using var viewModel = OpenViewer();
-            var filePath = Path.Combine(Path.GetTempPath(), $"printndpdf417-{Guid.NewGuid():N}.pdf");
-
-            viewModel.SavePdf(filePath, new ProgressViewModel());
-
-            using var document = PdfReader.Open(filePath, PdfDocumentOpenMode.Import);
-            File.Delete(filePath);
-            Assert.Equal((Int32)viewModel.LastPageNumber, document.PageCount);
-            // 595 × 842 points is A4 (210 × 297 mm at 72 points an inch), compared after rounding
-            // to whole points.
-            Assert.Equal(595, document.Pages[0].Width.Point, 0);
-            Assert.Equal(842, document.Pages[0].Height.Point, 0);
-        }
-
-        [AvaloniaFact]
-        public void CancellingSavePdfLeavesNoFile()
-        {
-            using var viewModel = OpenViewer();
-            var filePath = Path.Combine(Path.GetTempPath(), $"printndpdf417-{Guid.NewGuid():N}.pdf");
-            // A file already exists, so the check shows that cancelling removes a file the save
-            // replaced, not just one it created.
-            File.WriteAllText(filePath, "старый файл");
+        /// <summary>
+        /// Makes a unique path in the temporary directory for the PDF file of one test.
+        /// </summary>
+        private static String TempPdfPath() =>
+            Path.Combine(Path.GetTempPath(), $"printndpdf417-{Guid.NewGuid():N}.pdf");
+
+        /// <summary>
+        /// Makes a progress object that cancels the save once the second page is reached.
+        /// </summary>
+        private static ProgressViewModel ProgressCancellingOnSecondPage()
+        {
             var progress = new ProgressViewModel();
             progress.PropertyChanged += (_, e) =>
             {
@@ -147,10 +68,155 @@
                     progress.CancelOperation!();
                 }
             };
+            return progress;
+        }
+
+        [AvaloniaFact]
+        public void MovingBetweenPagesStopsAtTheFirstAndTheLast()
+        {
+            using var viewModel = OpenViewer();
+            var lastPageNumber = viewModel.LastPageNumber;
+            var firstPage = EncodedPageImage(viewModel);
+
+            // At least three pages are needed so that page 2 is neither the first nor the last.
+            Assert.True(lastPageNumber >= 3);
+            Assert.Equal(1u, viewModel.CurrentPageNumber);
+
+            viewModel.MoveToNextPage();
+            Assert.Equal(2u, viewModel.CurrentPageNumber);
+            Assert.NotEqual(firstPage, EncodedPageImage(viewModel));
+
+            // Asking for more moves than there are pages shows that the number stops at the last
+            // page instead of passing it.
+            for (var i = 0; i < lastPageNumber; i++)
+            {
+                viewModel.MoveToNextPage();
+            }
+
+            Assert.Equal(lastPageNumber, viewModel.CurrentPageNumber);
+
+            for (var i = 0; i < lastPageNumber; i++)
+            {
+                viewModel.MoveToPreviousPage();
+            }
+
+            Assert.Equal(1u, viewModel.CurrentPageNumber);
+            // Returning to page 1 shows the same image as before, so the first page is drawn again
+            // the same way.
+            Assert.Equal(firstPage, EncodedPageImage(viewModel));
+        }
+
+        [AvaloniaFact]
+        public void ShowingPagesLeavesNoImageUndisposed()
+        {
+            // Counted before opening the viewer, so only buffers left by this viewer change the
+            // total.
+            var undisposed = MemoryDiagnostics.TotalUndisposedAllocationCount;
+
+            using (var viewModel = OpenViewer())
+            {
+                // Moving on creates a second page image, which must also be released.
+                viewModel.MoveToNextPage();
+            }
+
+            Assert.Equal(undisposed, MemoryDiagnostics.TotalUndisposedAllocationCount);
+        }
+
+        [AvaloniaFact]
+        public void SavingPdfLeavesNoImageUndisposed()
+        {
+            var undisposed = MemoryDiagnostics.TotalUndisposedAllocationCount;
+            var filePath = TempPdfPath();
+
+            using (var viewModel = OpenViewer())
+            {
+                // Saving goes through every page, not only the shown ones, so each image it
+                // creates must be released as well.
+                viewModel.SavePdf(filePath, new ProgressViewModel());
+            }
+
+            File.Delete(filePath);
+            Assert.Equal(undisposed, MemoryDiagnostics.TotalUndisposedAllocationCount);
+        }
+
+        [AvaloniaFact]
+        public void CancellingSavePdfLeavesNoImageUndisposed()
+        {
+            var undisposed = MemoryDiagnostics.TotalUndisposedAllocationCount;
+            var filePath = TempPdfPath();
+
+            using (var viewModel = OpenViewer())
+            {
+                // The page being drawn when the save stops must be released too, not only the
+                // finished ones.
+                Assert.Throws<OperationCanceledException>(
+                    () => viewModel.SavePdf(filePath, ProgressCancellingOnSecondPage()));
+            }
+
+            Assert.Equal(undisposed, MemoryDiagnostics.TotalUndisposedAllocationCount);
+        }
+
+        [AvaloniaFact]
+        public void ShownSizeFollowsTheScale()
+        {
+            using var viewModel = OpenViewer();
+
+            // At the starting scale the shown width is half the original.
+            Assert.Equal((Int32)(viewModel.OriginalPageWidth / 2), viewModel.ShowPageWidth);
+
+            // 200 percent doubles both dimensions.
+            viewModel.ShowPageScale = 200;
+
+            Assert.Equal((Int32)(viewModel.OriginalPageWidth * 2), viewModel.ShowPageWidth);
+            Assert.Equal((Int32)(viewModel.OriginalPageHeight * 2), viewModel.ShowPageHeight);
+        }
+
+        [AvaloniaFact]
+        public void SavePdfWritesOneA4PagePerPage()
+        {
+            using var viewModel = OpenViewer();
+            var filePath = TempPdfPath();
+
+            viewModel.SavePdf(filePath, new ProgressViewModel());
+
+            using var document = PdfReader.Open(filePath, PdfDocumentOpenMode.Import);
+            File.Delete(filePath);
+            Assert.Equal((Int32)viewModel.LastPageNumber, document.PageCount);
+            // 595 × 842 points is A4 (210 × 297 mm at 72 points an inch), compared after rounding
+            // to whole points. Every page is checked, not only the first.
+            for (var i = 0; i < document.PageCount; i++)
+            {
+                Assert.Equal(595, document.Pages[i].Width.Point, 0);
+                Assert.Equal(842, document.Pages[i].Height.Point, 0);
+            }
+        }
+
+        [AvaloniaFact]
+        public void CancellingSavePdfLeavesNoFile()
+        {
+            using var viewModel = OpenViewer();
+            var filePath = TempPdfPath();
+            // A file already exists, so the check shows that cancelling removes a file the save
+            // replaced, not just one it created.
+            File.WriteAllText(filePath, "старый файл");
+            var progress = ProgressCancellingOnSecondPage();
 
             // Cancellation surfaces synchronously from SavePdf as OperationCanceledException.
             Assert.Throws<OperationCanceledException>(() => viewModel.SavePdf(filePath, progress));
             Assert.False(File.Exists(filePath));
         }
+
+        [AvaloniaFact]
+        public void CancellingSavePdfOfANewFileLeavesNoFile()
+        {
+            using var viewModel = OpenViewer();
+            // No file exists beforehand, so the check shows that cancelling removes a file the
+            // save created itself.
+            var filePath = TempPdfPath();
+
+            Assert.Throws<OperationCanceledException>(
+                () => viewModel.SavePdf(filePath, ProgressCancellingOnSecondPage()));
+            Assert.False(File.Exists(filePath));
+        }
     }
 }
